On the company tab of the parameters form, the tax office, document type, e-report purpose and taxpayer status are picked from lists. When the saved value no longer exists in its list, the box opens blank, exactly as if nothing had ever been set. The user cannot tell the two cases apart and may save over the old setting unknowingly. Please have the form point out, at the box concerned, that a saved value is missing from the list and what it was, until an item is chosen. Empty or zero values should stay unmarked.

The company loader reads one record and pushes four of its columns into combos by assigning `SelectedValue`. For `uskarbowy_id` and `esprawozdanie` it passes the stored long, or zero when the column is `DBNull`. For `dokument_typ` it passes the stored string or an empty one, and for `status_pod` it assigns only when the column holds an int. In none of these places does it look at what the combo did with the value.

That matters because a bound WinForms list control does not complain about a value it cannot find. It sets its selected index to minus one and shows nothing. An unset column normally ends the same way, since zero or an empty string usually matches no item either. Two quite different states of the record therefore look identical on screen.

Take a record with `uskarbowy_id` equal to 412 and a tax office list that has no 412. Under the present lines `SelectedValue` receives 412, the lookup fails and the combo is blank. A record with `DBNull` in that column sends 0 and is just as blank. With the new lines the second record still opens as a plain blank combo, while the first carries an icon whose tooltip reads "Zapisana wartość [412] (urząd skarbowy) nie występuje na liście. Wybierz pozycję z listy."

The harm comes later, when the form is saved. The save code probably reads the combos back, and in that case a blank combo replaces 412 with nothing. I still have to check how it treats an empty selection, but the need does not hinge on it: the user should know that something was stored before deciding what to do.

I considered a message box at the end of the load. It would have to be dismissed every time the form opens until the setting is repaired, and it would not sit next to the field it talks about. An `ErrorProvider` fits better: it is standard WinForms, it attaches to the control, it carries the explanation as a tooltip and it interrupts nothing.

Another option is to insert the missing value into the list as an extra item. That would keep the old value selected, but it means altering the data source that `App.ComboLoad` binds, whose columns differ from list to list, and it would present an obsolete entry as a valid choice. I prefer to leave the lists alone and only report the mismatch.

To decide whether the value was found, I ask the combo for `SelectedIndex` straight after the assignment, and do not compare `SelectedValue` with the stored object. The lookup over a bound table can be looser than `Equals`, for example about letter case or about an int against a long, so a strict comparison could flag a value that was in fact selected. The index reports the result the user actually sees.

Zero and empty text need a rule of their own. The loader already uses 0 and the empty string as stand-ins for a missing value, so a stored 0 or a blank string that matches nothing is treated as unset and gets no mark. If a list does contain an item with the value 0, the index is not negative and the question never arises. Strings are judged only by whether they are blank, so a document type code of "0" that is missing from its list is still reported.

The mark has to go away once it is no longer true. When a combo is marked, I subscribe one shared handler to `SelectedValueChanged`, and it clears the mark as soon as the index is zero or higher. The subscription is removed before it is added, so loading the record twice does not stack handlers. A change that leaves the combo without a selection keeps the mark, because the stored value is still unresolved.

All marks are also wiped at the start of each load, right after the row count check has passed. That covers the paths where no check follows: a record that is not a natural person, where the document type combo is merely disabled, and a `status_pod` that is not an int. Neither can keep a mark left over from an earlier load. If the row count check fails, nothing has been reassigned yet, so the marks that belong to the displayed selections stay.

The helper takes a `ListControl` and not a `ComboBox`. Everything it needs, meaning the index and the change event, is declared there, and the file already has to settle a name clash for `DateTimePicker` with an alias, so I would rather not bring in another common control name that might clash too. Nothing in the check depends on a drop-down.

Placing the icon takes a little care. By default it is drawn to the right of the control, where a tight layout could clip it. A negative padding puts it inside the combo, just left of the arrow. It covers no text there, because a marked combo is blank. I also turn blinking off, since this is a standing condition of the data and not a rejected entry.

The provider is created on the first company load and released when the form is disposed. The tests build the form with no arguments, and because creation waits for the load, constructing the form does nothing new. The order of loading now matters a little more: if the lists were empty when the record is applied, every stored value would be marked. That would still be accurate, since the value really is absent from the list in front of the user, and the comment on that ordering should say so.

A test should pin down a few cases on a bound combo: a stored 412 absent from the list leaves the index at minus one and sets an error text containing 412; a stored value that is present sets none; `DBNull`, 0 and an empty string set none; choosing an item clears the text; and a second load with a valid value leaves no mark behind. The assigned selections themselves should come out exactly as they do today, because the same expressions are still assigned.

@@ -5,7 +5,8 @@
  * for the pages that are there. Nearly every loader switches to the wait cursor, reads through
  * App.SQLConnection, binds or assigns the result, and restores the cursor. All but the licence
  * loader catch and report their own errors, so one failure does not stop the others. Combo boxes
- * are filled before the record loaders that select values in them.
+ * are filled before the record loaders that select values in them. On the company tab, a saved
+ * value that its combo box does not offer is marked with an icon until an item is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
             // Company tab. The combo sources (document types, tax offices, e-report targets,
             // taxpayer statuses) are loaded before parametry_firma_load, which assigns
-            // SelectedValue. Without bound items, those selections would have nothing to match.
+            // SelectedValue. Without bound items, those selections would have nothing to match,
+            // and every saved value would be marked as missing from its list.
             if (tab_parametry.TabPages.Contains(tab_firma))
             {
                 cmb_dokument_typ_load();
@@ -507,6 +509,20 @@
 
         #region Firma
             #region event
+                /// <summary>
+                /// Takes the missing value mark off a company combo once an item is selected in
+                /// it. A change that leaves the combo without a selection keeps the mark, because
+                /// the saved value is still not resolved then.
+                /// </summary>
+                private void firma_brak_SelectedValueChanged(object sender, EventArgs e)
+                {
+                    ListControl cmb = sender as ListControl;
+                    if (cmb != null && cmb.SelectedIndex >= 0)
+                    {
+                        _firmaBrak.SetError(cmb, String.Empty);
+                    }
+                }
+
                 /// <summary>
                 /// Attached in OnShown after the banks grid is first bound. Its body is empty.
                 /// </summary>
@@ -741,10 +757,73 @@
                 }
 
                 /// <summary>
+                /// Shows the icons at company combos whose saved value is not on their list.
+                /// Created by the first firma_brak_clear call and disposed together with the form.
+                /// </summary>
+                private ErrorProvider _firmaBrak = null;
+
+                /// <summary>
+                /// Removes all missing value marks, so that a new company load starts without the
+                /// ones left by an earlier load.
+                /// </summary>
+                private void firma_brak_clear()
+                {
+                    if (_firmaBrak == null)
+                    {
+                        _firmaBrak = new ErrorProvider(this);
+                        // The mark describes saved data, not a rejected entry, so it does not
+                        // need to blink for attention.
+                        _firmaBrak.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                        Disposed += (ss, ee) => _firmaBrak.Dispose();
+                        return;
+                    }
+                    _firmaBrak.Clear();
+                }
+
+                /// <summary>
+                /// Tells whether a saved value means that nothing was chosen. Besides DBNull these
+                /// are the blank string and zero, the same stand-ins parametry_firma_load uses for
+                /// a missing value.
+                /// </summary>
+                private static bool firma_brak_pusta(object zapisana)
+                {
+                    if (zapisana == null || zapisana == DBNull.Value)
+                        return true;
+
+                    string tekst = zapisana as string;
+                    if (tekst != null)
+                        return tekst.Trim().Length == 0;
+
+                    return Convert.ToInt64(zapisana) == 0;
+                }
+
+                /// <summary>
+                /// Marks the combo when the saved value just assigned to its SelectedValue was not
+                /// found on its list. Has to be called right after that assignment.
+                /// </summary>
+                private void firma_brak_check(ListControl cmb, object zapisana, string opis)
+                {
+                    // SelectedIndex gives the result of the control's own lookup. Comparing
+                    // SelectedValue with the saved object could differ from it in type or case.
+                    if (cmb.SelectedIndex >= 0 || firma_brak_pusta(zapisana))
+                        return;
+
+                    // The negative padding draws the icon inside the combo, left of its arrow,
+                    // where the layout cannot clip it. A marked combo has no text to cover.
+                    _firmaBrak.SetIconPadding(cmb, -(SystemInformation.VerticalScrollBarWidth + 18));
+                    _firmaBrak.SetError(cmb, "Zapisana wartość [" + zapisana + "] (" + opis + ") nie występuje na liście. Wybierz pozycję z listy.");
+
+                    // Removed first, so repeated loads keep a single subscription.
+                    cmb.SelectedValueChanged -= firma_brak_SelectedValueChanged;
+                    cmb.SelectedValueChanged += firma_brak_SelectedValueChanged;
+                }
+
+                /// <summary>
                 /// Copies the single company record into the company tab fields. Any exception,
                 /// whether from the row count check or a failed cast, lands in the catch and goes
                 /// to App.OnError. The fields after the failing step then keep their previous
-                /// contents.
+                /// contents. Saved combo values that are not on their lists are marked through
+                /// firma_brak_check.
                 /// </summary>
                 private void parametry_firma_load()
                 {
@@ -759,8 +838,13 @@
 
                         DataRow row = tab.Rows[0];
 
+                        // Cleared once for all combos, because the branches below that assign no
+                        // value to their combo do not check it either.
+                        firma_brak_clear();
+
                         // wartosciurzedu skarbowego
                         cmb_uskarbowy.SelectedValue = row["uskarbowy_id"] != DBNull.Value ? (long)row["uskarbowy_id"] : 0;
+                        firma_brak_check(cmb_uskarbowy, row["uskarbowy_id"], "urząd skarbowy");
                         // A DBNull in a bool column throws here on the unboxing cast, which ends
                         // the load through the catch.
                         firma_chb_czy_osobafizyczna.Checked = (bool)row["czy_osfiz"];
@@ -831,6 +915,7 @@
                             // A missing document type selects the empty string, which matches no
                             // item unless one has an empty kod.
                             cmb_dokument_typ.SelectedValue = row["dokument_typ"] != DBNull.Value ? (string)row["dokument_typ"] : "";
+                            firma_brak_check(cmb_dokument_typ, row["dokument_typ"], "typ dokumentu");
 
                             txt_dokument.Text = row["dokument"].ToString();
                         }
@@ -848,14 +933,16 @@
                         // This uses the same long-or-zero rule as the tax office. The ternary has
                         // type long, so the literal 0 is passed as a long as well.
                         cmb_esprawozdanie.SelectedValue = row["esprawozdanie"] != DBNull.Value ? (long)row["esprawozdanie"] : 0;
+                        firma_brak_check(cmb_esprawozdanie, row["esprawozdanie"], "cel e-Sprawozdania");
 
                         firma_chb_czy_zw_vat_podmiot.Checked = (bool)row["czy_zw_vat_podmiot"];
                         // The status is selected only when the column holds an int. DBNull or any
-                        // other type leaves the combo's selection as it was.
+                        // other type leaves the combo's selection as it was, without a mark.
                         if (row["status_pod"] is int)
                         {
                             int spVal = (int)row["status_pod"];
                             cmb_status_pod.SelectedValue = spVal;
+                            firma_brak_check(cmb_status_pod, spVal, "status podatnika");
                         };
                         firma_chb_czy_met_kas.Checked = (bool)row["czy_met_kas"];
                         firma_txt_nazwa_pelna.Text = row["nazwa_pelna"].ToString();
